Ad loading can ask for the same advertisement several times over. After a reward is paid the next load is scheduled for two seconds later, but a player who asks for an ad before then starts a load at once, and the scheduled one still goes out, even when an ad is already waiting. Each further tap while nothing is ready sends another request too. We want at most one live request, and none while an ad is ready. A request that never gets an answer must not block loading for more than a few seconds, and paying a reward must still lead to a fresh ad.

LoadAdvertisement passes every call straight to example.LoadExpressRewardAd, with no look at whether an ad is ready or a request is already out. The branch that tells the player 暂无广告！ does not even go through it: it calls the same Example method directly. Award, meanwhile, schedules LoadAdvertisement with Invoke two seconds after disposing of the ad. These two paths know nothing of each other, and that is the cause of the overlap.

Take a reward paid at second 100, so a load is due at 102. The player taps at 100.5 and gets the tip, and a request goes out. Suppose the answer comes at 101.2: AdvertisementCache sets cacheSuccess to true and runs both callbacks. At 102 the scheduled call fires anyway and asks for a second ad while the first is waiting. If the player taps at 100.5, 100.8 and 101.1 with no answer in between, that is three requests, and the scheduled one makes four. What Example does with the extra answers still has to be checked, but at best they are wasted, and each one probably replaces an ad that was perfectly usable.

The natural place for the rule is LoadAdvertisement itself, since the scheduled path already ends there. It should return when cacheSuccess is true, and return when a request is still unanswered. The tip branch then only has to call it instead of reaching into example. Cancelling the scheduled call in the tip branch alone would be smaller, but it would leave repeated taps untouched, so it solves only half the problem.

A plain flag for an outstanding request is not safe on its own. The controller hears of success through AdvertisementCache, but I know of no matching call from Example for a failed load. One lost request would then stop loading for good. So I record when the request started and let it count as outstanding for five seconds only. In the example, a request sent at 100.5 that gets no answer makes a tap at 103 show just the tip, because 2.5 is under five; a tap at 106 sends a new request, because 5.5 is not. I measure with Time.realtimeSinceStartup, so a paused game with a zero time scale does not freeze the wait.

When a request does go out, I also cancel any load still scheduled. The two checks catch most late calls, but not this one: the player taps at 100.5, the ad arrives at 101.2 and is on screen at 102. Nothing is waiting and nothing is outstanding then, so the scheduled call would load behind the ad being watched. The price is that a failed early tap no longer gets the scheduled call as a second try; the next tap after five seconds does that job.

Award needs care because of the new check on cacheSuccess. If an ad had been marked ready by the time the reward is paid, DisposeAds probably releases it, yet the flag would stay true. Today the unconditional load two seconds later covers for that; with the check, it would return early and no ad would replace the disposed one until a tap had cleared the stale flag. So after DisposeAds I clear both the ready flag and the outstanding mark, and the scheduled load always goes through unless a tap has got there first.

The outstanding mark has to be set before example.LoadExpressRewardAd is called. If the answer came back inside that call, setting it afterwards would overwrite the reset in AdvertisementCache. A very late answer to an expired request can still arrive beside a newer one, which I accept as rare.

Tests should count calls to LoadExpressRewardAd: one for several quick taps after a reward, none while an ad is ready, a new one once five seconds pass without an answer, and one after Award even if cacheSuccess was true beforehand. The tip text, the callbacks and the signatures used by AdvertisingProducts, GameEndPanel and Mode stay as they are.

@@ -23,6 +23,17 @@
     public Action cacheA;
     public Action cacheB;
     public Action cacheC;
+
+    /// <summary>
+    /// 等待广告加载结果的最长时间（秒）
+    /// </summary>
+    private const float LoadTimeout = 5f;
+    // True from sending a request until AdvertisementCache reports its ad. A failed load is not
+    // reported here, so the request only counts as outstanding for LoadTimeout seconds.
+    private bool loading = false;
+    // Real time, so that a paused game does not stretch the wait.
+    private float loadStartTime = 0f;
+
     void Awake()
     {
         ADC = this;
@@ -65,14 +76,30 @@
     /// </summary>
     public void AdvertisementCache()
     {
+        loading = false;
         cacheSuccess = true;
         cacheA();
         cacheB();
     }
     /// <summary>
-    /// 加载广告
+    /// 加载广告（同一时间只保留一个请求）
     /// </summary>
     public void LoadAdvertisement() {
+        //已有广告可用，不需要再次加载
+        if (cacheSuccess)
+        {
+            return;
+        }
+        //上一次请求还没有结果，等待它返回或超时
+        if (loading && Time.realtimeSinceStartup - loadStartTime < LoadTimeout)
+        {
+            return;
+        }
+        // This request takes the place of one still scheduled through Invoke.
+        CancelInvoke("LoadAdvertisement");
+        // Set before the call, in case the result arrives while it is still running.
+        loading = true;
+        loadStartTime = Time.realtimeSinceStartup;
         example.LoadExpressRewardAd();
     }
     /// <summary>
@@ -92,7 +119,8 @@
         else
         {
             TipsUtils.DisplayTips("暂无广告！", 1f);
-            example.LoadExpressRewardAd();
+            // Sends nothing if an earlier request is still waiting for its result.
+            LoadAdvertisement();
         }
     }
     /// <summary>
@@ -106,6 +134,9 @@
         action();
         //销毁广告
         example.DisposeAds();
+        // Nothing is ready or on its way after the disposal, so the load below must not be skipped.
+        cacheSuccess = false;
+        loading = false;
         //继续加载广告
         Invoke("LoadAdvertisement", 2f);
     }
